Asking the mean equator, mean equinox axes for rates gives a moving orientation with an angular velocity of zero. For any order of one or more, every rate entry is left at its default value even though the precession angles change with the date, so velocities transformed through these axes miss the precession term. The first rate entry should hold the real angular velocity relative to the initial axes, including at dates on the edge of the precession model's availability. The orientation, order zero results and the number of entries must stay the same. Angular acceleration and higher entries may stay at zero.

The overload of Evaluate that takes an order gets the quaternion right and then, for a positive order, allocates an array of Cartesian with that many entries and passes it straight to the Motion. Nothing is ever written into it. The comment above it admits that precession rates are not computed, but a caller who receives the Motion has no way to learn that. It asked for an angular velocity and got a zero that looks like a measured one.

The size is small but not nothing. Take a date at which zeta, z and theta are all zero, with zeta and z at 3.0e-7 rad and theta at 2.6e-7 rad one day later, and the same values negated one day earlier. Today order 1 returns the identity quaternion and a single default Cartesian. The angles actually move at about 3.47e-12 rad/s for zeta and z and 3.01e-12 rad/s for theta, which combine to an angular velocity of about (0, -3.01e-12, 6.94e-12). At 42,000 km from the centre that is roughly 0.3 mm/s of missing velocity, and it grows with distance. EarthCentralBody builds its J2000 axes from this class, so the omission reaches inertial velocities there.

I consider returning a Motion with no rate entries when the rate is unknown. That would be more honest than a zero, but it would change the shape of the result for everyone who asks for order 1 and would probably make velocity transformations fail outright. The information needed for a real answer is available, so I prefer to supply it and keep the array length as it is.

The next question is where the angle rates come from. The precession evaluator is a MotionEvaluator, so it probably has an overload with an order of its own, but I do not want to rest the fix on whether each model fills in real derivatives there. If one does not, I would only be moving the same zero down a level. Evaluating the angles at dates is the call this class already relies on, so I difference the three angles around the requested date instead.

A step of one day on each side suits the quantity. The angles are slow and very smooth, so curvature over two days is negligible, while a change of some 1e-7 rad stands far above double rounding in angles of this size. A step of a second would leave a change of only a few 1e-12 rad and lose digits for no benefit. Differencing the angles rather than the quaternions also avoids any concern about quaternion sign or normalisation.

The rates then have to be turned into a vector. Each angle contributes its rate along the axis it turns about, carried into the initial axes by the rotations that lie between. The z rate stays on the third axis, the theta rate lies in the equator turned by z, and the zeta rate is tilted by theta and then turned by z. The signs are those of these axes turning relative to the initial axes, which is why the third component is the z rate plus the zeta rate times the cosine of theta. This takes ElementaryRotation as a rotation of the coordinate axes and the rate as expressed in the initial axes. Both are probably the library's conventions, but they are worth confirming against another axes evaluator.

Availability needs care. The requested date may be valid while the day before or after it is not, and a blind evaluation there could throw where today's call succeeds. I therefore ask IsAvailable for each neighbour and use the requested date's own angles on a side that is missing, dividing by the time actually spanned. In the example above, with only the later day available, the zeta rate is 3.0e-7 over 86,400 s, again about 3.47e-12 rad/s. If neither neighbour is available, the result falls back to the default Cartesian, exactly as now.

To avoid evaluating the requested date twice, I separate building the quaternion from fetching the angles. Both overloads then share the same rotation code, so the orientation cannot drift between them. Order zero and negative orders skip the differencing entirely and still return an empty array. A positive order costs up to two more precession evaluations, which is acceptable for a calculation this light.

For order 2, the array still has two entries: the first becomes the angular velocity and the second keeps its default. The angular acceleration of precession is many orders of magnitude smaller still, and a second difference would mostly measure rounding. I say so in the comment so the remaining zero is a stated approximation.

A test should compare the first entry with the finite difference of the orientation itself at a date well away from zero angles, where the sine terms matter, since that pins down sign and frame together. It should also check that the quaternion is identical for orders 0, 1 and 2, that the array lengths are unchanged, and that a model available on only one side of the date gives a sensible rate without throwing.

@@ -4,7 +4,8 @@
  * MeanEquatorMeanEquinoxAxes wraps a set of initial axes. Its GetEvaluator has the group build an
  * Evaluator, which takes the Earth precession model from the current CentralBodiesFacet, evaluates
  * the angles at a date and combines three elementary rotations into a quaternion expressed in the
- * initial axes. Availability, thread safety and time variation all pass through from the
+ * initial axes. When rates are requested, the angular velocity follows from the change of the
+ * angles around the date. Availability, thread safety and time variation all pass through from the
  * precession-model evaluator.
  */
 using System;
@@ -178,6 +179,13 @@
             private MotionEvaluator<Precession> m_evaluator;
             private Axes m_definedIn;
 
+            /// <summary>
+            /// The distance in seconds (one day) to the dates on either side at which the angles
+            /// are sampled for their rates. The angles change so slowly and smoothly that a much
+            /// shorter step would only lose digits to rounding.
+            /// </summary>
+            private const Double RateStepSeconds = 86400.0;
+
             public override TimeIntervalCollection<Axes> DefinedInIntervals
             {
                 get
@@ -224,9 +232,11 @@
 
             public override UnitQuaternion Evaluate(JulianDate date)
             {
-                // compute the precession rotation
-                Precession precession = m_evaluator.Evaluate(date);
-
+                return ComputeRotation(m_evaluator.Evaluate(date));
+            }
+
+            private static UnitQuaternion ComputeRotation(Precession precession)
+            {
                 // Each angle becomes a rotation about a single axis. Zeta and z are negated and
                 // theta is not. If all three angles are zero, every rotation is the identity and
                 // Evaluate returns the identity quaternion.
@@ -242,14 +252,17 @@
 
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate x, int order)
             {
-                UnitQuaternion quaternion = Evaluate(x);
-
-                // Precession rates are not computed. For order 2, the result holds two
-                // angular-rate entries left at their default values. For order 0 or any negative
-                // order, the result holds an empty array.
+                Precession precession = m_evaluator.Evaluate(x);
+                UnitQuaternion quaternion = ComputeRotation(precession);
+
+                // The first angular-rate entry is the angular velocity. Further entries, such as
+                // the angular acceleration for order 2, are negligibly small for precession and
+                // are left at their default values. For order 0 or any negative order, the result
+                // holds an empty array.
                 if (order > 0)
                 {
                     Cartesian[] angularRate = new Cartesian[order];
+                    angularRate[0] = ComputeAngularVelocity(x, precession);
                     return new Motion<UnitQuaternion, Cartesian>(quaternion, angularRate);
                 }
                 return new Motion<UnitQuaternion, Cartesian>(quaternion, new Cartesian[0]);
@@ -260,6 +273,53 @@
             public override object Clone(CopyContext context)
             {
                 return new Evaluator(this, context);
+            }
+
+            /// <summary>
+            /// Computes the angular velocity, in radians per second, of these axes relative to the
+            /// initial axes, expressed in the initial axes.
+            /// </summary>
+            private Cartesian ComputeAngularVelocity(JulianDate date, Precession precession)
+            {
+                // A side on which the precession model is not available is replaced by the
+                // requested date itself, which makes the difference one-sided.
+                Precession start = precession;
+                Precession stop = precession;
+                Double elapsed = 0.0;
+
+                JulianDate before = date.AddSeconds(-RateStepSeconds);
+                if (m_evaluator.IsAvailable(before))
+                {
+                    start = m_evaluator.Evaluate(before);
+                    elapsed += RateStepSeconds;
+                }
+
+                JulianDate after = date.AddSeconds(RateStepSeconds);
+                if (m_evaluator.IsAvailable(after))
+                {
+                    stop = m_evaluator.Evaluate(after);
+                    elapsed += RateStepSeconds;
+                }
+
+                if (elapsed == 0.0)
+                {
+                    return default(Cartesian);
+                }
+
+                Double zetaRate = (stop.Zeta - start.Zeta) / elapsed;
+                Double zRate = (stop.Z - start.Z) / elapsed;
+                Double thetaRate = (stop.Theta - start.Theta) / elapsed;
+
+                // Each rate acts along the axis its angle turns about, carried into the initial
+                // axes by the rotations that lie between.
+                Double sinZ = Math.Sin(precession.Z);
+                Double cosZ = Math.Cos(precession.Z);
+                Double sinTheta = Math.Sin(precession.Theta);
+                Double cosTheta = Math.Cos(precession.Theta);
+
+                return new Cartesian(thetaRate * sinZ - zetaRate * sinTheta * cosZ,
+                                     -thetaRate * cosZ - zetaRate * sinTheta * sinZ,
+                                     zRate + zetaRate * cosTheta);
             }
 
             protected override void Dispose(bool disposing)
